When components are turned off, a module that refuses to stop is easy to miss. A pump whose off command fails leaves no trace in the shutdown code beyond its internal on/off mark, while a failed degasser or CO2 suppressor gets its own warning among all the other entries. At the end of a shutdown, please raise one additional warning naming every pump, suppressor and degasser that did not confirm switching off, numbered from one. It should still appear if a later step throws. Raise nothing extra when all confirm. Existing entries, stop order and exceptions stay as they are.

The gap starts in SetPumpOff. It calls PumpOnOff, compares the result with ReturnState.Ok and clears pumpOnList for that index only on success. On any other result it does nothing at all, and because the method is void the caller never learns of it. StopPumps builds an off command per pump, hands it over and moves on to the next index, so a pump that refuses to stop during a shutdown looks the same to StopPumps as one that stopped. PumpOnOff may well log a failure of its own, which still has to be checked, but the shutdown itself has no knowledge of it.

Degassers and CO2 suppressors are better off, because StopDegassers and StopMCSs inspect the return value and set the entry for each module to information or warning. Even so, these are single entries spread through a sequence that also covers pumps, column heaters, the detector cell and Dosinos. Someone who wants to know whether the instrument is really quiet has to read all of them and pick out the warnings. TurnOffComponents is the one place that sees the whole shutdown, and it currently draws no conclusion.

So I want TurnOffComponents to gather the modules that did not confirm and to finish with one warning naming them. That needs two things: the pump result has to travel upwards, and the three stop methods need a way to hand over what they found.

For the pump result, I make SetPumpOff return a bool that is true only when every pump addressed by the call returned Ok. It starts as true and turns false in either branch on a result other than Ok. The gradient branch matters here, since one command can stop several pumps, and a later success must not hide an earlier failure. Returning the raw ReturnState would force me to choose which of several results to report, and a yes or no is all the shutdown needs. The direct control path calls SetPumpOff as a plain statement, so it compiles and behaves as it does today.

I could leave SetPumpOff alone and read pumpOnList afterwards, as a failed pump stays marked as on. I decide against that. The list records what this controller believes, and a pump it never marked as on would read as stopped even if the off command had just failed. The answer to the command itself is the better evidence.

For the hand-over, I give StopPumps, StopMCSs and StopDegassers an optional list parameter that defaults to null. Returning a list from each would also work, but StopMCSs and StopDegassers leave early when no method is loaded, and each would then need a value on that path too. More importantly, a returned list is lost when the method throws halfway, whereas a list owned by TurnOffComponents keeps whatever was added before the exception. Any other call without an argument keeps its present meaning, because the null-conditional Add simply does nothing.

That last point shapes TurnOffComponents. Several of the calls in the switch can throw; virgoControlDevice.SetMsmPauseStepping, for one, is called there with no guard around it. In the All case the pumps are stopped well before that call. If a pump refuses and the pause then throws, the pump failure is exactly what an operator needs to know, so I put the switch in a try block and raise the summary in its finally. There is no catch, so the exception still reaches the caller just as it does now, including the ArgumentOutOfRangeException for an unknown plug-in type.

Raising an entry from a finally has one trap: if the raise itself throws, the new exception replaces the one already on its way. The helper therefore catches and logs its own exceptions through Debug.LogErrorFormat. The additional entry can then never change what TurnOffComponents throws, which is right for something purely informative.

The wording has to be careful. I write "Switching off was not confirmed for:" followed by the names, because a result other than Ok does not prove that the module is still running. Numbers are one-based, since the degasser and suppressor entries already print i + 1, and a summary that counted from zero would point at the wrong unit. The text is passed to RaiseLogError directly. LogHelper builds messages from action types, and a new action type would have to be defined outside this class.

Take a shutdown of type All where the device refuses pump index 2 and degasser index 0 and accepts everything else. Under the present lines pumpOnList[2] is not cleared, StopPumps says nothing, and the degasser produces one warning with the number 1 somewhere near the end. Under the new lines both of those effects remain, and one more warning follows after the Dosinos: "Switching off was not confirmed for: pump 3, degasser 1". The order follows the stop order, so a suppressor would stand between the two.

Take the same refusal of pump index 2, but with SetMsmPauseStepping throwing. Today the exception leaves TurnOffComponents and nothing in it mentions the pump. With the finally in place, the warning "Switching off was not confirmed for: pump 3" is raised first and the same exception then goes on to the caller. If every module answers Ok, the list stays empty and the helper returns before it raises anything, so a clean shutdown looks exactly as it does now.

There are limits I accept. The summary covers pumps, suppressors and degassers, as these are the groups whose off result this code can judge. The wrappers for peristaltic pumps, column heaters, the cell and Dosinos are used here without any result, so I do not claim anything about them, and the message does not say that the rest is off. A module whose own call throws is not named either, because no answer was received; its exception speaks for it. With no method loaded, the suppressor and degasser loops do not run, so there is nothing to report from them.

Nothing else needs to move. The groups run in the same order for each plug-in type, and the individual degasser and suppressor entries keep their severity and text. The doc comments on the methods I touch do need a sentence each, so that the bool result and the list parameter are explained where they are declared.

A test should pin down four things with a fake device: a mixed failure gives exactly one summary, with one-based names in stop order; a clean shutdown gives none; a failure followed by an exception in a later group gives the summary and the original exception; and a gradient stop in which the first pump fails and the second succeeds makes SetPumpOff return false. It is also worth asserting that a PumpsAndInjectors shutdown names only pumps, since no other group runs in that case.

@@ -352,11 +352,13 @@
    
         /// <summary>
         /// Switches a pump off. pumpOnList is cleared only for indices where the device returned
-        /// Ok, so a failed pump stays marked as on.
-        /// </summary>
-        private void SetPumpOff(DirectCommand directCommand, LogExecutionType logExecutionType, bool skipGradientPumps) {
-            Debug.Log();
-
+        /// Ok, so a failed pump stays marked as on. The result is true only when every pump
+        /// addressed by the call returned Ok.
+        /// </summary>
+        private bool SetPumpOff(DirectCommand directCommand, LogExecutionType logExecutionType, bool skipGradientPumps) {
+            Debug.Log();
+
+            var allOff = true;
             lock (DataObjectLock) {
                 // When the addressed pump belongs to a gradient, every gradient pump among indices
                 // 0 to 3 is switched off. For example, with pumps 0 and 2 in a gradient, a command
@@ -371,6 +373,8 @@
                             var result = PumpOnOff(logExecutionType, directCommand);
                             if (result == ReturnState.Ok) {
                                 pumpOnList[directCommand.Index] = false;
+                            } else {
+                                allOff = false;
                             }
                         }
                     }
@@ -378,9 +382,12 @@
                     var result = PumpOnOff(logExecutionType, directCommand);
                     if (result == ReturnState.Ok) {
                         pumpOnList[directCommand.Index] = false;
-                    }
-                }
-            }
+                    } else {
+                        allOff = false;
+                    }
+                }
+            }
+            return allOff;
         }
         
         /// <summary>
@@ -511,9 +518,10 @@
         /// Switches off every existing degasser at indices 0 to 3 and raises one log entry per
         /// degasser. Success is logged as information and failure as a warning. The log names the
         /// degasser by its one-based number, so index 0 appears as "1". Nothing happens when no
-        /// method is loaded.
-        /// </summary>
-        private void StopDegassers() {
+        /// method is loaded. Degassers that fail are also added to notStopped when a list is
+        /// given.
+        /// </summary>
+        private void StopDegassers(List<string> notStopped = null) {
             Debug.Log();
 
             if (methodDataObject == null)
@@ -529,6 +537,7 @@
                         } else {
                             resultState = ExecutionState.failed;
                             errorCode = ELogErrorCodes.eLogWarningMessage;
+                            notStopped?.Add($"degasser {i + 1}");
                         }
 
                         var paramListPost = LogHelper.Instance.GetParamList(null, (i + 1).ToString(), "off", "", "", "", "", "", configDataObject.DeviceName,
@@ -562,8 +571,9 @@
         /// <summary>
         /// Same pattern as StopDegassers, applied to CO2 suppressors: off per existing index 0 to
         /// 3, with an information or warning entry for each and a one-based number in the text.
-        /// </summary>
-        private void StopMCSs() {
+        /// Suppressors that fail are also added to notStopped when a list is given.
+        /// </summary>
+        private void StopMCSs(List<string> notStopped = null) {
             Debug.Log();
 
             if (methodDataObject == null)
@@ -579,6 +589,7 @@
                         } else {
                             resultState = ExecutionState.failed;
                             errorCode = ELogErrorCodes.eLogWarningMessage;
+                            notStopped?.Add($"CO2 suppressor {i + 1}");
                         }
 
                         var paramListPost = LogHelper.Instance.GetParamList(null, (i + 1).ToString(), "off", "", "", "", "", "", configDataObject.DeviceName,
@@ -616,9 +627,10 @@
 
         /// <summary>
         /// For each existing pump at indices 0 to 3, resends the method's flow and pressure limits
-        /// together with the off state and a start-up time of 0.
-        /// </summary>
-        private void StopPumps() {
+        /// together with the off state and a start-up time of 0. Pumps that do not return Ok are
+        /// added to notStopped by their one-based number when a list is given.
+        /// </summary>
+        private void StopPumps(List<string> notStopped = null) {
             Debug.Log();
 
             if (methodDataObject != null)
@@ -649,16 +661,39 @@
                         DirectCommand directCommand = new DirectCommand(new Guid(), DirectControlCmdPumpOn, 0, i, directCommandParams);
                         // skipGradientPumps is true, so each loop pass stops only its own pump and
                         // gradient partners are not stopped twice.
-                        SetPumpOff(directCommand, LogExecutionType.RunningEngine, true);
-                    }
-                }
+                        if (!SetPumpOff(directCommand, LogExecutionType.RunningEngine, true)) {
+                            notStopped?.Add($"pump {i + 1}");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one warning that names every module whose switch-off the device did not confirm.
+        /// An empty list raises nothing. Exceptions are caught and logged, because the call is made
+        /// from a finally block and must not replace an exception already on its way to the caller.
+        /// </summary>
+        private void RaiseSwitchOffNotConfirmed(List<string> notStopped) {
+            Debug.Log();
+
+            if (notStopped.Count == 0)
+                return;
+            try {
+                var message = "Switching off was not confirmed for: " + string.Join(", ", notStopped);
+                RaiseLogError(ELogErrorCodes.eLogWarningMessage, message, message, false);
+                Debug.LogError(Debug.Level.Debug, message);
+            }
+            catch (Exception ex) {
+                Debug.LogErrorFormat(Debug.Level.Debug, "{0}", ex);
             }
         }
 
         /// <summary>
         /// Stops module groups chosen by the command's StatusPluginType parameter. When the
         /// instrument is not connected, nothing is stopped and turnOffComponentsPerformed is not
-        /// signaled.
+        /// signaled. Pumps, suppressors and degassers that do not confirm switching off are named
+        /// together in one closing warning.
         /// </summary>
         public void TurnOffComponents(bool abortRun, DirectCommand directCommand) {
             Debug.Log();
@@ -683,43 +718,50 @@
                 }
 
                 Debug.Log(Debug.Level.Debug, "statusPluginType=" + statusPluginType);
-                switch (statusPluginType) {
-                    // All runs every group, in order: pumps, column heaters, detector cell, MSM
-                    // pause, peristaltic pumps, suppressors, degassers and Dosinos.
-                    // AllOtherModules covers the MSM pause, peristaltic pumps, suppressors and
-                    // degassers, and MsbDevices covers the Dosinos.
-                    case StatusPlugIn.StatusPluginType.All:
-                        StopPumps();
-                        ColumnHeatersOff(LogExecutionType.RunningEngine);
-                        StopAmperometricDetector();
-                        virgoControlDevice.SetMsmPauseStepping();
-                        StopPerPumps();
-                        StopMCSs();
-                        StopDegassers();
-                        StopDosinos();
-                        break;
-                    case StatusPlugIn.StatusPluginType.PumpsAndInjectors:
-                        StopPumps();
-                        break;
-                    case StatusPlugIn.StatusPluginType.ColumnOvensAndColumns:
-                        ColumnHeatersOff(LogExecutionType.RunningEngine);
-                        break;
-                    case StatusPlugIn.StatusPluginType.Detectors:
-                        StopAmperometricDetector();
-                        break;
-                    case StatusPlugIn.StatusPluginType.AllOtherModules:
-                        virgoControlDevice.SetMsmPauseStepping();
-                        StopPerPumps();
-                        StopMCSs();
-                        StopDegassers();
-                        break;
-                    case StatusPlugIn.StatusPluginType.MsbDevices:
-                        StopDosinos();
-                        break;
-                    default:
-                        // A plug-in type without a case throws to the caller. By then the handle
-                        // has already been set.
-                        throw new ArgumentOutOfRangeException();
+                var notStopped = new List<string>();
+                try {
+                    switch (statusPluginType) {
+                        // All runs every group, in order: pumps, column heaters, detector cell, MSM
+                        // pause, peristaltic pumps, suppressors, degassers and Dosinos.
+                        // AllOtherModules covers the MSM pause, peristaltic pumps, suppressors and
+                        // degassers, and MsbDevices covers the Dosinos.
+                        case StatusPlugIn.StatusPluginType.All:
+                            StopPumps(notStopped);
+                            ColumnHeatersOff(LogExecutionType.RunningEngine);
+                            StopAmperometricDetector();
+                            virgoControlDevice.SetMsmPauseStepping();
+                            StopPerPumps();
+                            StopMCSs(notStopped);
+                            StopDegassers(notStopped);
+                            StopDosinos();
+                            break;
+                        case StatusPlugIn.StatusPluginType.PumpsAndInjectors:
+                            StopPumps(notStopped);
+                            break;
+                        case StatusPlugIn.StatusPluginType.ColumnOvensAndColumns:
+                            ColumnHeatersOff(LogExecutionType.RunningEngine);
+                            break;
+                        case StatusPlugIn.StatusPluginType.Detectors:
+                            StopAmperometricDetector();
+                            break;
+                        case StatusPlugIn.StatusPluginType.AllOtherModules:
+                            virgoControlDevice.SetMsmPauseStepping();
+                            StopPerPumps();
+                            StopMCSs(notStopped);
+                            StopDegassers(notStopped);
+                            break;
+                        case StatusPlugIn.StatusPluginType.MsbDevices:
+                            StopDosinos();
+                            break;
+                        default:
+                            // A plug-in type without a case throws to the caller. By then the handle
+                            // has already been set.
+                            throw new ArgumentOutOfRangeException();
+                    }
+                }
+                finally {
+                    // Failures collected before an exception are still reported.
+                    RaiseSwitchOffNotConfirmed(notStopped);
                 }
             }
         }
